The bottom strip only says whether the count of set flags is rising or falling. A weak count that ticks up looks the same as a strong one that ticks up, and nothing summarises whether the faster ten flags or the slower ten carry the count. The five-bar average of the count is worked out but never reaches the chart.

Please show, below the present strips, how the count stands against that average and which way each group of ten leans, with ties visibly neutral. Existing strips must keep their levels, colours and package positions.

The study adds twenty flags into Total, and the only summary drawn from that sum is a strip between 0 and −2. Its track order comes from comparing Total with REF(Total, 1), and its fills are armed and reset by turns in that direction. So the chart answers one question about the count, which is whether it last went up or down. It does not say whether the count is high or low against its recent self, and it does not say which flags make it up.

The first gap is odd because half the answer is already there. TotalA is MA(Total, 5), and it has a name, a width and a colour. Yet it is absent from the array handed to FormulaPackage, and so is Total. The comment above that array says only listed series reach the chart, so the average is computed on every run and a viewer never benefits from it.

A concrete case shows why it matters. Suppose Total reads 18, 12, 11, 10, 11 over five bars. On the last bar Total is above the previous bar, so track1_AR0 takes band21 and the strip treats the bar as a rise. The average of those five values is 12.4, so the count is still 1.4 below its recent level after a collapse. Today nothing summarises that. With the new strip the same bar gets state −1 and the falling brush, directly under a strip that says rising, and the disagreement is the useful signal.

The second gap is composition. A Total of 10 can mean that A1 to A10 are all set and A11 to A20 are all clear, or the reverse, or five of each. These are very different markets, since the lower-numbered flags use the faster filters. Under the present lines all three give the same number. I split the sum into FastTotal and SlowTotal, so the first case gives 10 and 0, hence states 1 and −1. The second gives the mirror image, and the third gives 5 and 5, with both states 0.

Total then becomes FastTotal + SlowTotal. Every flag is still added exactly once and each is a whole 0 or 1, so the result is the same number as before and the existing direction strip sees no difference. Keeping two separate sums beside the old twenty-term expression would also work, but then the groups and the total could drift apart if someone changed one list and not the other.

The simplest alternative would be to put Total and TotalA into the package as plain lines. Total runs from 0 to 20 and the grid already occupies that range with flag strips, so both lines would be drawn across coloured fills that have nothing to do with them. A reader would take a crossing with a strip edge for something meaningful. A strip per question fits the way this study already presents everything, and it leaves the flag rows clean.

For the position I extend the grid downward. band22 is −2, and three more steps of BandWidth, which is 2, give −4, −6 and −8. The average strip sits between band22 and band23, the slower group between band23 and band24, and the faster group between band24 and band25. The slower group goes above the faster one because the output array also lists A20 first and A1 last. Nothing above −2 moves in value, though an auto-scaled pane will cover a slightly larger range and so draw each strip a little thinner. That is the one visible cost to existing users.

Ties need thought, because they are common here. In a long trend the count can sit at 20 for many bars, and then Total equals its average. Calling that rising or falling would be arbitrary, so a tie gets its own state, 0, and a grey fill. The same holds for a group with exactly five of ten flags set. I prefer this to the >= used for the track order of the direction strip, since that strip hides the flat case while these strips are meant to show it.

Testing a mean for exact equality is fragile if MA keeps a rolling average internally, which I can't tell from here. Total is always whole, so its distance from a five-bar mean is a multiple of 0.2. A margin of 0.1 therefore separates real differences from rounding residue without swallowing any. For 13, 12, 12, 12, 12 the mean is 12.2 and the distance is 0.2, which is past the margin and counts as below. For five bars of 12 the distance is 0, or a tiny residue, and the bar is a tie. I build the margin from a constant divided by 10, so it uses the same kind of series arithmetic as BandWidth and needs no new sort of literal.

The opening bars are the other edge. MA probably has no value until five bars exist, and comparisons against a missing value probably come out false, so MeanState would fall through to 0 and paint grey. I am content with that, because neutral is an honest reading while there is no average yet. The long filters probably need far more bars than that to settle, so the first stretch of the chart is not meant to be read closely anyway.

Each new row follows the shape of the direction strip, with two tracks that swap levels and keep the black edge lines, plus fills between them. There are three fills per row instead of two, one for each state, and since a state is always 1, −1 or 0, exactly one condition holds on a bar. The average strip takes the green and dark red pair; dark red is what Short uses, and green is probably the Long brush. The group strips take the brush pairs that their own flag rows probably use, so the colours tie them back to those rows. That match is worth a glance when the chart is opened.

In the package, the fifteen new series go after Short. Its comment says that position in the array is the order in the package, so anything that picks a series by index keeps getting the same one for the first 84 entries, and the total becomes 99. Placing the new rows anywhere earlier would shift that order for no gain. The six new tracks also need their text display switched off, as the other 42 have, or their constant levels would appear as text beside the chart.

Several comments call the direction strip the bottom one, which stops being true, so I reword them along with the counts of tracks and entries. The header also needs to describe four summary strips, since it is the first thing someone reads to learn what the picture means.

A test should feed Total values rather than prices where it can, because the filters make exact flags awkward to arrange. It should pin 18, 12, 11, 10, 11 to a falling average state while the direction is rising, five equal values to neutral, and 13 followed by four 12s to below. For the groups it should cover six, five and four set flags out of ten, giving 1, 0 and −1. Finally it should check that the first 84 series in the package are in their present order and that Total still equals the sum of all twenty flags.

@@ -1,6 +1,8 @@
 /*
- * Builds a chart study that stacks twenty coloured strips, one per trend flag, above a bottom
- * strip that follows the direction of a running count. Thirty smoothed copies of each bar's
+ * Builds a chart study that stacks twenty coloured strips, one per trend flag, above four summary
+ * strips. The first summary strip follows the direction of a running count, the second sets that
+ * count against its own five-bar average, and the last two show which way the slower ten and the
+ * faster ten flags lean. Thirty smoothed copies of each bar's
  * open–close midpoint are made. Each of twenty flags is 1 when a shorter smoothing sits above one
  * exactly twice as long. The flags are summed into Total. Each flag also sets the order of two
  * tracks on a fixed grid of levels, so that one of two conditional fills paints its strip with one
@@ -102,12 +104,34 @@
             FormulaData A19 = IF(B19 / B29 > 1, 1, 0); A19.Name = "A19";
             FormulaData A20 = IF(B20 / B30 > 1, 1, 0); A20.Name = "A20";
 
+            // The flags are counted in two groups of ten, so each group count runs from 0 to 10.
+            // FastTotal covers the shorter filters and SlowTotal the longer ones.
+            FormulaData FastTotal = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            FastTotal.Name = "FastTotal";
+            FormulaData SlowTotal = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            SlowTotal.Name = "SlowTotal";
+
             // Counts how many of the twenty flags are set on each bar, so Total runs from 0 to 20.
-            // The bottom strip compares it with its own previous bar.
-            FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            // The direction strip compares it with its own previous bar.
+            FormulaData Total = FastTotal + SlowTotal;
             Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
 
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+
+            // Total is a whole number, so it differs from a five-bar mean by a multiple of 0.2. A
+            // margin of 0.1 keeps every real difference and treats rounding residue as a tie.
+            FormulaData TotalMargin = 1;
+            TotalMargin = TotalMargin / 10; TotalMargin.Name = "TotalMargin";
+
+            // Each state is +1, −1 or 0. MeanState tells whether Total is above, below or level
+            // with TotalA. The group states tell whether more than, fewer than or exactly half of
+            // the ten flags in the group are set.
+            FormulaData MeanState = IF(Total - TotalA > TotalMargin, 1, IF(TotalA - Total > TotalMargin, -1, 0));
+            MeanState.Name = "MeanState";
+            FormulaData SlowState = IF(SlowTotal > 5, 1, IF(SlowTotal < 5, -1, 0));
+            SlowState.Name = "SlowState";
+            FormulaData FastState = IF(FastTotal > 5, 1, IF(FastTotal < 5, -1, 0));
+            FastState.Name = "FastState";
 
             // These three constants fix the vertical grid the strips are drawn on. They do not
             // depend on price, so the strips keep the same positions on every bar.
@@ -140,11 +164,16 @@
             FormulaData band19 = band18 - BandWidth; band19.Name = "band19";
             FormulaData band20 = band19 - BandWidth; band20.Name = "band20";
             // band21 lands on 0, the same value as lowest. That makes it the shared edge between
-            // the A1 strip above it and the bottom strip.
+            // the A1 strip above it and the direction strip.
             FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
-            // band22 is −2, one step below lowest. The bottom strip needs this level as its lower
-            // edge.
+            // band22 is −2, one step below lowest. The direction strip needs this level as its
+            // lower edge.
             FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
+            // band23 to band25 are −4, −6 and −8. They carry the average strip and the two group
+            // strips below the direction strip.
+            FormulaData band23 = band22 - BandWidth; band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth; band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth; band25.Name = "band25";
 
             //Band Trackers         
             FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
@@ -322,7 +351,7 @@
             composite_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData composite2_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             composite2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom strip, between 0 and −2, has its track order driven by Total rather than
+            // The direction strip, between 0 and −2, has its track order driven by Total rather than
             // by a single flag. It uses >=, so a bar where Total is unchanged takes the same order
             // as a rising bar. For example, if Total goes 12 then 12, track1_AR0 is band21.
             FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
@@ -346,11 +375,49 @@
             // by a new rise. It fills the same two tracks with its own brush.
             FormulaData Short = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
             Short.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // The average strip, between −2 and −4, shows Total against TotalA. It uses the same
+            // two brushes as Long and Short, plus grey for a tie. It can disagree with the
+            // direction strip: for Total values 18, 12, 11, 10, 11 the last bar rises but is still
+            // below its average of 12.4.
+            FormulaData track1_ARM = IF(MeanState >= 0, band22, band23);
+            track1_ARM.Name = "track1_ARM"; track1_ARM.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARM = IF(MeanState >= 0, band23, band22);
+            track2_ARM.Name = "track2_ARM"; track2_ARM.SetAttrs("width2,ColorBlack");
+            FormulaData composite_ARM = FILLRGN(MeanState == 1, track1_ARM, track2_ARM);
+            composite_ARM.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData composite2_ARM = FILLRGN(MeanState == -1, track1_ARM, track2_ARM);
+            composite2_ARM.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData composite3_ARM = FILLRGN(MeanState == 0, track1_ARM, track2_ARM);
+            composite3_ARM.SetAttrs("ExtendLR,Brush#FF808080");
+            // The slow group strip, between −4 and −6, shows the majority of A11 to A20 in the
+            // brushes of those rows. Five flags out of ten is a tie and is painted grey.
+            FormulaData track1_ARS = IF(SlowState >= 0, band23, band24);
+            track1_ARS.Name = "track1_ARS"; track1_ARS.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARS = IF(SlowState >= 0, band24, band23);
+            track2_ARS.Name = "track2_ARS"; track2_ARS.SetAttrs("width2,ColorBlack");
+            FormulaData composite_ARS = FILLRGN(SlowState == 1, track1_ARS, track2_ARS);
+            composite_ARS.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData composite2_ARS = FILLRGN(SlowState == -1, track1_ARS, track2_ARS);
+            composite2_ARS.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData composite3_ARS = FILLRGN(SlowState == 0, track1_ARS, track2_ARS);
+            composite3_ARS.SetAttrs("ExtendLR,Brush#FF808080");
+            // The fast group strip, between −6 and −8, does the same for A1 to A10.
+            FormulaData track1_ARF = IF(FastState >= 0, band24, band25);
+            track1_ARF.Name = "track1_ARF"; track1_ARF.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARF = IF(FastState >= 0, band25, band24);
+            track2_ARF.Name = "track2_ARF"; track2_ARF.SetAttrs("width2,ColorBlack");
+            FormulaData composite_ARF = FILLRGN(FastState == 1, track1_ARF, track2_ARF);
+            composite_ARF.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData composite2_ARF = FILLRGN(FastState == -1, track1_ARF, track2_ARF);
+            composite2_ARF.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData composite3_ARF = FILLRGN(FastState == 0, track1_ARF, track2_ARF);
+            composite3_ARF.SetAttrs("ExtendLR,Brush#FF808080");
             #endregion
 
-            // Text display is switched off for all 42 track lines. This covers every row from AR1
-            // to AR20 plus AR0, and each row has two lines. The filters, flags and levels are not
-            // in the output package, so they need no such call.
+            // Text display is switched off for all 48 track lines. This covers every row from AR1
+            // to AR20 plus AR0, ARM, ARS and ARF, and each row has two lines. The filters, flags,
+            // counts, states and levels are not in the output package, so they need no such call.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -393,13 +460,23 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
+            SETTEXTVISIBLE(track1_ARM, false);
+            SETTEXTVISIBLE(track2_ARM, false);
+            SETTEXTVISIBLE(track1_ARS, false);
+            SETTEXTVISIBLE(track2_ARS, false);
+            SETTEXTVISIBLE(track1_ARF, false);
+            SETTEXTVISIBLE(track2_ARF, false);
 
             // Only the series in this array reach the chart. The array holds four series for each
             // of the twenty flag rows, listed from the top strip (A20) down to A1. It then adds
-            // the two AR0 tracks and the Long and Short fills, for 84 entries in all. Adding a new
+            // the two AR0 tracks and the Long and Short fills, which makes 84 entries. The ARM,
+            // ARS and ARF rows follow with five series each, for 99 entries in all. Adding a new
             // series to the display means listing it here, and its position in this array is its
             // order in the package.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, composite_AR20, composite2_AR20, track1_AR19, track2_AR19, composite_AR19, composite2_AR19, track1_AR18, track2_AR18, composite_AR18, composite2_AR18, track1_AR17, track2_AR17, composite_AR17, composite2_AR17, track1_AR16, track2_AR16, composite_AR16, composite2_AR16, track1_AR15, track2_AR15, composite_AR15, composite2_AR15, track1_AR14, track2_AR14, composite_AR14, composite2_AR14, track1_AR13, track2_AR13, composite_AR13, composite2_AR13, track1_AR12, track2_AR12, composite_AR12, composite2_AR12, track1_AR11, track2_AR11, composite_AR11, composite2_AR11, track1_AR10, track2_AR10, composite_AR10, composite2_AR10, track1_AR9, track2_AR9, composite_AR9, composite2_AR9, track1_AR8, track2_AR8, composite_AR8, composite2_AR8, track1_AR7, track2_AR7, composite_AR7, composite2_AR7, track1_AR6, track2_AR6, composite_AR6, composite2_AR6, track1_AR5, track2_AR5, composite_AR5, composite2_AR5, track1_AR4, track2_AR4, composite_AR4, composite2_AR4, track1_AR3, track2_AR3, composite_AR3, composite2_AR3, track1_AR2, track2_AR2, composite_AR2, composite2_AR2, track1_AR1, track2_AR1, composite_AR1, composite2_AR1, track1_AR0, track2_AR0, Long, Short}, "");
+            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, composite_AR20, composite2_AR20, track1_AR19, track2_AR19, composite_AR19, composite2_AR19, track1_AR18, track2_AR18, composite_AR18, composite2_AR18, track1_AR17, track2_AR17, composite_AR17, composite2_AR17, track1_AR16, track2_AR16, composite_AR16, composite2_AR16, track1_AR15, track2_AR15, composite_AR15, composite2_AR15, track1_AR14, track2_AR14, composite_AR14, composite2_AR14, track1_AR13, track2_AR13, composite_AR13, composite2_AR13, track1_AR12, track2_AR12, composite_AR12, composite2_AR12, track1_AR11, track2_AR11, composite_AR11, composite2_AR11, track1_AR10, track2_AR10, composite_AR10, composite2_AR10, track1_AR9, track2_AR9, composite_AR9, composite2_AR9, track1_AR8, track2_AR8, composite_AR8, composite2_AR8, track1_AR7, track2_AR7, composite_AR7, composite2_AR7, track1_AR6, track2_AR6, composite_AR6, composite2_AR6, track1_AR5, track2_AR5, composite_AR5, composite2_AR5, track1_AR4, track2_AR4, composite_AR4, composite2_AR4, track1_AR3, track2_AR3, composite_AR3, composite2_AR3, track1_AR2, track2_AR2, composite_AR2, composite2_AR2, track1_AR1, track2_AR1, composite_AR1, composite2_AR1, track1_AR0, track2_AR0, Long, Short,
+                track1_ARM, track2_ARM, composite_ARM, composite2_ARM, composite3_ARM,
+                track1_ARS, track2_ARS, composite_ARS, composite2_ARS, composite3_ARS,
+                track1_ARF, track2_ARF, composite_ARF, composite2_ARF, composite3_ARF}, "");
         }
     }
 }
